The obstacle spawner breaks partway when its setup is incomplete. If a slot in the marker array is empty or its marker has been destroyed, the spawn loop throws at that slot. The markers after it never get an obstacle and the spawner stays active. Because the trigger has already been used up, it never retries. A scene without the tagged level pooler throws in Awake and again on the first trigger. A pool that hands back nothing would also throw. The spawner should serve every usable marker, skip the unusable ones, and not use up its trigger when it has no pooler.

Right now the spawner does three things that each assume perfect setup. Awake chains `GameObject.FindGameObjectWithTag("LevelObjectPooler").GetComponent<LevelObjectPooler>()` with no check. The trigger handler sets `isTriggered = true` before calling `GenerateCrates`. The loop in `GenerateCrates` reads `obstacles[i].gameObject.name` and writes the pooled object's transform without asking whether either reference exists. Any gap in the setup turns into a NullReferenceException at the worst moment.

The empty marker slot is the most likely gap in practice. Markers are assigned in the inspector, and a slot can easily be left empty or point at a marker that was later deleted. Unity's overloaded equality treats a destroyed object as null, so both cases look the same to the code. Take three markers where the middle one is missing. Today marker 0 receives a random crate and is hidden. Then `obstacles[1].gameObject` throws, so marker 2 is never reached and the final `gameObject.SetActive(false)` never runs. Since `isTriggered` is already true, the next layer-8 entry does nothing. The level ends up with one obstacle instead of two and a spawner that can no longer do anything. With the change, slot 1 is skipped with `continue`, marker 2 gets its crate or plank, and the spawner deactivates itself as usual. An unassigned array gets the same treatment. The loop bound comes from a count that is zero when `obstacles` is null, so the spawner simply deactivates with nothing to place.

The missing pooler is the second gap. When no object carries the tag, `FindGameObjectWithTag` returns null and `GetComponent` on it throws inside Awake. That leaves `levelObjectPooler` null. The spawner is probably sometimes created through `AddComponent`, where Awake runs on the spot, so the exception lands in whatever code created it. Later, the first trigger entry sets `isTriggered` and then throws at its first pool access, such as `levelObjectPooler.crate1OP`, so the trigger is consumed with nothing spawned. I want the lookup to fail quietly in Awake and be retried on the trigger. If it still finds nothing, the spawner should warn and return without marking itself triggered, so a pooler that appears later can still be used. I put the lookup in a small private method that returns whether a pooler is available. It reuses an already resolved reference, so the lookup by tag only repeats while it keeps failing.

I considered also disabling the spawner when the pooler is missing. I decided against it. Deactivating the object would hide the problem and throw away the trigger just as the current code does. Leaving it armed is both more forgiving and easier to diagnose, because the warning fires on each attempt. The existing comment about `isTriggered` never being reset stays true: it is still only set once, just no longer before we know spawning can happen.

The third gap is the pool itself. The comment next to `SetActive(true)` says `GetObject` only returns inactive instances. That probably means a pool with no free instance either grows or returns null, and I cannot rule out the latter without checking the pooler. If it does return null, the current code throws on `crate1.transform`, with the same consequences as an empty marker slot. Handling a null result costs almost nothing, so the spawner should skip that marker's object and keep going.

To handle that without writing the same null check six times, I am restructuring the two switches. Each case now only picks the pooled object into a local `spawned` variable. One private `PlaceObject` method then places, rotates and activates it, and returns early for null. This also removes the six copies of the position, rotation and activation lines. The comment about activation claiming the object from the pool moves into that method, where the activation now lives. The comment about the integer Range excluding 3 still holds. The default branch stays and would simply leave `spawned` null, which `PlaceObject` tolerates.

I kept the name test exactly as it is. The case-sensitive `Contains("wood")` decides between crate and plank pools, and scenes may depend on it. Changing it would quietly swap the obstacles some markers receive, which is not the kind of fix this is. The random choice with `Random.Range(0, 3)` and the order of operations also stay the same. Each usable marker draws its random number, gets its object and is then hidden. A marker whose pool gave back nothing is still hidden. That matches today's intent that markers are placeholders once the spawner has run. It also keeps the placeholder art from lingering in the level.

For callers, nothing changes when the setup is complete. `obstacles` and the component type keep their names, the trigger still reacts only to layer 8 and only once, and the same pools are used for the same marker names. The differences show up only where the current code would throw. Instead of an exception, there is a warning when the pooler is missing, a silent skip for empty slots and empty pool results, and a spawner that still deactivates itself at the end of a partial batch.

On the warning: the file uses nothing from Debug yet, but `UnityEngine` is already imported, so `Debug.LogWarning` needs no new import. I give it one clear message that names the spawner and the missing pooler. I log nothing for skipped marker slots, because an intentionally sparse array would spam the console.

A test should pin down four things. First, an array with a null entry between two valid markers still activates two pooled objects, hides both valid markers and deactivates the spawner. Second, a null `obstacles` field deactivates the spawner without throwing. Third, a spawner in a scene without the tagged pooler survives Awake, ignores a layer-8 entry without consuming it, and spawns on a later entry once a pooler with the tag exists. Fourth, with a pooler present and all markers set, exactly one object per marker is activated at the marker's position and rotation, which is the current behaviour.

@@ -12,7 +12,23 @@
     
     void Awake()
     {
-        levelObjectPooler = GameObject.FindGameObjectWithTag("LevelObjectPooler").GetComponent<LevelObjectPooler>();
+        FindPooler();
+    }
+
+    // Looks up the pooler by tag. Returns false, leaving levelObjectPooler null, when no tagged
+    // object or no LevelObjectPooler component on it exists.
+    private bool FindPooler()
+    {
+        if (levelObjectPooler != null)
+        {
+            return true;
+        }
+        GameObject poolerObject = GameObject.FindGameObjectWithTag("LevelObjectPooler");
+        if (poolerObject != null)
+        {
+            levelObjectPooler = poolerObject.GetComponent<LevelObjectPooler>();
+        }
+        return levelObjectPooler != null;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -21,6 +37,12 @@
         // more.
         if(collision.gameObject.layer.Equals(8) && !isTriggered)
         {
+            // Without a pooler nothing can be spawned, so the trigger stays armed for a later entry.
+            if (!FindPooler())
+            {
+                Debug.LogWarning("ObstacleSpawner: no LevelObjectPooler found, nothing spawned.");
+                return;
+            }
             isTriggered = true;
             GenerateCrates();
         }
@@ -28,8 +50,15 @@
 
     private void GenerateCrates()
     {
-        for(int i = 0; i < obstacles.Length; i++)
+        int count = obstacles != null ? obstacles.Length : 0;
+        for(int i = 0; i < count; i++)
         {
+            // Empty or destroyed marker slots are skipped rather than stopping the whole batch.
+            if (obstacles[i] == null)
+            {
+                continue;
+            }
+
             // The name test is case-sensitive. Markers whose names contain "wood" get a plank, and
             // all others get a crate.
             if (!obstacles[i].gameObject.name.Contains("wood"))
@@ -40,34 +69,26 @@
                 Vector3 position = obstacles[i].position;
                 Quaternion rotation = obstacles[i].rotation;
 
+                GameObject spawned = null;
+
                 switch (crate)
                 {
                     case 0:
-                        GameObject crate1 = levelObjectPooler.crate1OP.GetObject();
-                        crate1.transform.position = position;
-                        crate1.transform.rotation = rotation;
-                        // Activating the object claims it from the pool, because GetObject only
-                        // returns inactive instances.
-                        crate1.SetActive(true);
+                        spawned = levelObjectPooler.crate1OP.GetObject();
                         break;
 
                     case 1:
-                        GameObject crate2 = levelObjectPooler.crate2OP.GetObject();
-                        crate2.transform.position = position;
-                        crate2.transform.rotation = rotation;
-                        crate2.SetActive(true);
+                        spawned = levelObjectPooler.crate2OP.GetObject();
                         break;
 
                     case 2:
-                        GameObject crate3 = levelObjectPooler.crate3OP.GetObject();
-                        crate3.transform.position = position;
-                        crate3.transform.rotation = rotation;
-                        crate3.SetActive(true);
+                        spawned = levelObjectPooler.crate3OP.GetObject();
                         break;
 
                     default:
                         break;
                 }
+                PlaceObject(spawned, position, rotation);
             }
             else
             {
@@ -76,36 +97,45 @@
                 Vector3 position = obstacles[i].position;
                 Quaternion rotation = obstacles[i].rotation;
 
+                GameObject spawned = null;
+
                 switch (plank)
                 {
                     case 0:
-                        GameObject plank1 = levelObjectPooler.woodPlank1OP.GetObject();
-                        plank1.transform.position = position;
-                        plank1.transform.rotation = rotation;
-                        plank1.SetActive(true);
+                        spawned = levelObjectPooler.woodPlank1OP.GetObject();
                         break;
 
                     case 1:
-                        GameObject plank2 = levelObjectPooler.woodPlank2OP.GetObject();
-                        plank2.transform.position = position;
-                        plank2.transform.rotation = rotation;
-                        plank2.SetActive(true);
+                        spawned = levelObjectPooler.woodPlank2OP.GetObject();
                         break;
 
                     case 2:
-                        GameObject plank3 = levelObjectPooler.woodPlank3OP.GetObject();
-                        plank3.transform.position = position;
-                        plank3.transform.rotation = rotation;
-                        plank3.SetActive(true);
+                        spawned = levelObjectPooler.woodPlank3OP.GetObject();
                         break;
 
                     default:
                         break;
                 }
+                PlaceObject(spawned, position, rotation);
             }
             // Each marker is hidden once its object is placed.
             obstacles[i].gameObject.SetActive(false);
         }
         gameObject.SetActive(false);
     }
+
+    // Moves a pooled object onto its marker and activates it. A null object, as a pool with no
+    // free instance may hand back, is skipped so the remaining markers are still served.
+    private void PlaceObject(GameObject pooled, Vector3 position, Quaternion rotation)
+    {
+        if (pooled == null)
+        {
+            return;
+        }
+        pooled.transform.position = position;
+        pooled.transform.rotation = rotation;
+        // Activating the object claims it from the pool, because GetObject only
+        // returns inactive instances.
+        pooled.SetActive(true);
+    }
 }
